NeoRibbonTopBar accepts a Description, but setting it has no effect: the text never reaches the markup, so a page that describes its header tells assistive technology nothing. A non-blank Description should become the header's accessible description, without showing anything new on screen. Any aria-describedby the page already passes must keep working alongside it. When the header has its own usable id, the description's id should follow from it predictably; otherwise it should stay stable between renders. A top bar with no Description, or a blank one, must render exactly as it does today.

Description is a public parameter declared right beside AriaLabel and Role, so anyone reading the component expects it to play a similar part in accessibility. AriaLabel goes straight onto the header as aria-label. Description has no counterpart there: after aria-label the header only receives the captured attributes, and the last thing written inside it is the trailing status block. A caller can set the text, get no error, and get nothing back.

The silence is worse than a missing parameter. Attributes that match no parameter are captured through AdditionalAttributes and end up on the header, but Description does match a parameter, so it is absorbed and goes no further. The caller has no hint that the value is lost, and the people who would notice are those using a screen reader, who only find that the bar has no description.

The wanted meaning is fairly clear from the neighbours. A label names the header and a description adds to it, and the platform expresses the second with aria-describedby, which points at an element holding the text. I considered the single aria-description attribute, which would need no extra element, but support for it is newer and less even than for aria-describedby. The reference costs one small element and an id, which is acceptable.

The text should not appear on screen. Title and Subtitle already exist as parameters for visible wording, and a third visible line would change the layout of any page that sets Description today. So I write a span with the hidden attribute. An element referenced by aria-describedby still contributes its text when it is hidden, so this needs no visually-hidden stylesheet rule. I do give the span a neo-ribbon-topbar-description class in line with the other blocks, so that tests can find it.

The span goes at the end of the header, after the trailing block. That is where the sequence numbers are free: the trailing content uses 32, so the new element can take 33 to 37. Putting it next to the title would mean renumbering everything after it, or reusing numbers out of order, which makes render tree diffing less reliable. Since the element is hidden and reached by id, its position has no meaning for the reader.

The attribute needs more care than the element. A page may already pass aria-describedby as a captured attribute, and the existing comment about aria-label shows the rule: where a name occurs twice, the later one replaces the earlier. If I wrote my reference before the captured attributes, the caller's value would erase it. If I simply wrote it afterwards, I would erase the caller's. The attribute accepts a space-separated list of ids, so the right answer is to join them, with the caller's first because that is what the page chose explicitly.

I therefore pass a prepared sequence to AddMultipleAttributes instead of AdditionalAttributes directly. GetHeaderAttributes returns AdditionalAttributes itself when there is no description, so that path hands the builder the same object as now, null included. With a description, it copies the captured pairs into a list and appends the combined aria-describedby. An earlier entry with that name is then superseded by the same later-wins rule the aria-label comment relies on, and sequence number 5 stays in use for the whole group.

The id has to be unique on the page and constant while the component lives. A Guid held in a readonly field gives both, but it is created per instance, so prerendered and interactive output would carry different ids, and a test could not predict it. When the caller gives the header its own id, I can do better by deriving the description's id from it with a fixed suffix, -topbar-description. The suffix is long enough that a clash with another element is unlikely. The generated id remains the fallback.

One trap there is whitespace. Since aria-describedby is split on spaces, an id such as "main bar" would produce a reference to two elements that do not exist. Such an id is not valid HTML anyway, so GetDescriptionId ignores it for this purpose and uses the generated one; the header's own id attribute still goes out as the caller wrote it. Captured values are typed as object, so I only take strings into account. A boolean false for aria-describedby, for instance, is not an id list, and turning it into text would create a bogus reference.

Take a bar with Description "Tools for the open drawing", a captured id of "main-bar" and a captured aria-describedby of "help-1". Under the present lines the header gets id="main-bar" and aria-describedby="help-1", and the description is absent. Under the new lines aria-describedby becomes "help-1 main-bar-topbar-description", and the header ends with a hidden span whose id is "main-bar-topbar-description" and whose content is the description text.

Take a second bar with Description set to three spaces and the same captured attributes. GetDescriptionId treats blank text as no description and returns null, so the captured attributes pass through untouched and no span is written. The result is the same as today: aria-describedby="help-1" and nothing after the trailing block. Both the attribute and the element depend on that one value, computed once at the start of the render, so a dangling reference cannot arise from the two checks drifting apart.

For existing callers, the only noticeable difference falls on those who already set Description: they get one extra hidden child in the header and an aria-describedby. NeoRibbonPage opens this component, and whether it forwards a description of its own still has to be checked; if it does, its header becomes described, which is presumably what the value was meant for. A stylesheet that gives every child of the header a display value could defeat the hidden attribute, so that is also worth a look.

I leave the has-* classes alone. They probably exist so that the stylesheet can react to blocks that take up room, and this element takes up none. A has-description class would invite styling of something that is deliberately not visible.

Tests should pin a few things. With a description and no captured attributes, the header's aria-describedby must equal the span's id, and that id must survive a second render. With a captured id the derived value should be exact, and with an id containing a space the reference must be a single generated token. With a captured aria-describedby, both references should appear, the caller's first. Finally, with a null or blank description there should be no span and no added attribute, and setting and then clearing the description should remove both.

@@ -3,7 +3,9 @@
  * subtitle), context, center, actions and trailing status. Several parameters are aliases that
  * resolve through fallback chains, and each optional region is written only when its resolved
  * content is non-null. GetClasses mirrors those same checks as has-* classes. GetStyle turns the
- * height limits into CSS custom properties and merges them with the caller's Style.
+ * height limits into CSS custom properties and merges them with the caller's Style. A non-blank
+ * Description is not a visible region: it is written as a hidden element at the end of the header
+ * and referenced from the header through aria-describedby.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +47,11 @@
     [Parameter] public string? Style { get; set; }
     [Parameter] public string? Class { get; set; }
     [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
+    /// <summary>
+    /// Accessible description of the header. The text is not shown on screen; assistive technology
+    /// reaches it through aria-describedby. A captured aria-describedby is kept and listed first.
+    /// Blank text renders nothing.
+    /// </summary>
     [Parameter] public string? Description { get; set; }
     [Parameter] public string? AriaLabel { get; set; }
     [Parameter] public string? Role { get; set; }
@@ -62,6 +69,12 @@
     private RenderFragment? EffectiveActions => Actions;
     private RenderFragment? EffectiveContextContent => ContextContent;
     private RenderFragment? EffectiveTrailingContent => StatusContent ?? TrailingContent ?? RightContent;
+
+    /// <summary>
+    /// Id of the description element when the header has no usable id of its own. It is created
+    /// once per instance, so it stays the same between renders.
+    /// </summary>
+    private readonly string _generatedDescriptionId = "neo-ribbon-topbar-description-" + Guid.NewGuid().ToString("N");
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,7 +86,10 @@
         builder.AddAttribute(4, "aria-label", AriaLabel);
         // Captured attributes come after aria-label, so a captured aria-label replaces the
         // AriaLabel value.
-        builder.AddMultipleAttributes(5, AdditionalAttributes);
+        // The description id is null when there is no description, and it decides both the
+        // aria-describedby reference here and the hidden element at the end of the header.
+        var descriptionId = GetDescriptionId();
+        builder.AddMultipleAttributes(5, GetHeaderAttributes(descriptionId));
 
         if (EffectiveLeadingContent is not null)
         {
@@ -155,6 +171,17 @@
             builder.CloseElement();
         }
 
+        // A hidden element still supplies its text to the aria-describedby that points at it.
+        if (descriptionId is not null)
+        {
+            builder.OpenElement(33, "span");
+            builder.AddAttribute(34, "id", descriptionId);
+            builder.AddAttribute(35, "class", "neo-ribbon-topbar-description");
+            builder.AddAttribute(36, "hidden", true);
+            builder.AddContent(37, Description);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -221,6 +248,75 @@
     }
 
     /// <summary>
+    /// Returns the id of the description element, or null when Description is blank. A captured id
+    /// of "main-bar" gives "main-bar-topbar-description"; without one the generated id is used.
+    /// </summary>
+    private string? GetDescriptionId()
+    {
+        if (string.IsNullOrWhiteSpace(Description))
+        {
+            return null;
+        }
+
+        // aria-describedby is a space-separated list, so an id with whitespace inside it would be
+        // read as several references.
+        var headerId = GetCapturedText("id");
+        if (headerId is null || Array.Exists(headerId.ToCharArray(), char.IsWhiteSpace))
+        {
+            return _generatedDescriptionId;
+        }
+
+        return headerId + "-topbar-description";
+    }
+
+    /// <summary>
+    /// Returns the captured attributes, extended with a reference to the description element when
+    /// there is one.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>>? GetHeaderAttributes(string? descriptionId)
+    {
+        if (descriptionId is null)
+        {
+            return AdditionalAttributes;
+        }
+
+        var attributes = new List<KeyValuePair<string, object>>();
+        if (AdditionalAttributes is not null)
+        {
+            attributes.AddRange(AdditionalAttributes);
+        }
+
+        // Added last, so it replaces a captured aria-describedby whose ids it already includes.
+        var capturedIds = GetCapturedText("aria-describedby");
+        var describedBy = capturedIds is null ? descriptionId : capturedIds + " " + descriptionId;
+        attributes.Add(new KeyValuePair<string, object>("aria-describedby", describedBy));
+
+        return attributes;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a captured attribute, matching its name without regard to case.
+    /// Missing, blank and non-string values give null.
+    /// </summary>
+    private string? GetCapturedText(string name)
+    {
+        string? text = null;
+
+        if (AdditionalAttributes is not null)
+        {
+            foreach (var attribute in AdditionalAttributes)
+            {
+                if (string.Equals(attribute.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = attribute.Value as string;
+                }
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
     /// Builds the inline style, or returns null when there is nothing to add so the style attribute
     /// is dropped. Example: MinHeight 40.5 and Style "color:red;" give
     /// "--neo-ribbon-topbar-min-height:40.5px;color:red".
